The permission class offers only GetAll, which mixes real permission names with the two prefix-only constants, GroupName and Dashboard.DashboardGroup. Code that wants the registered permissions has to filter those out by hand. Code that wants to move between a feature and its actions has to split dotted strings itself. That is easy to get wrong: "EC.Subscriptions" is a textual prefix of "EC.SubscriptionPayments". I want the class to answer four questions itself. Which names are real permissions, whether a name is defined, which actions sit under a feature, and which feature an action belongs to. GetAll must keep returning exactly what it does now.

The class holds compile-time string constants, each a dotted path built from GroupName. Its only runtime member is GetAll. GetAll asks ReflectionHelper.GetPublicConstantsRecursively for every public constant in the class and its nested classes. Its summary says the result includes GroupName and Dashboard.DashboardGroup. Neither of those is a permission. "EC" is the group name the definition provider passes to AddGroup. "EC.Dashboard" is, by its own doc comment, only a prefix, because the provider registers Host and Tenant directly.

So anyone who wants "the permissions this module defines" cannot use GetAll as it stands. They must know to strip those two values, and the class gives them no help doing so. The same gap shows up in the structure the constants encode. Every action name is its feature's Default plus a suffix, and the provider mirrors that by calling AddChild on the feature permission. Yet nothing in the class says which names hang under MeasureUnits.Default, or which feature "EC.Subscriptions.ModifySubscriptionDate" belongs to.

A caller working that out by hand is likely to write StartsWith("EC.Subscriptions"). That matches "EC.SubscriptionPayments.Edit" as well. The sibling names are deliberately alike: Subscriptions, SubscriptionPayments, SubscriptionChanges, SubscriptionItems, SubscriptionItemChanges and SubscriptionItemObservers. That makes the mistake very easy.

I cannot change GetAll. The test sorts GetAll() and compares it, and it must keep getting the same set. That also means I must not add any new public constant. Anything public and const would appear in GetAll automatically, as its summary warns. The list of prefix-only names therefore goes into a private static readonly array holding GroupName and Dashboard.DashboardGroup. The reflection helper only collects public constants, so this field never leaks into GetAll. It refers to the nested Dashboard class declared further down, which C# allows.

On top of that array I build GetPermissionNames. It takes GetAll and drops anything in the prefix-only list, using ordinal comparison, and keeps the remaining order. It is the single source every other helper works from. Deriving from GetAll rather than keeping a second hand-written list means a newly added constant still shows up everywhere without extra maintenance. That is the same promise GetAll already makes.

IsDefined is a membership test on GetPermissionNames with StringComparer.Ordinal. Permission names are case-sensitive keys in the permission store, so "ec.measureunits" must not count as defined. A null name simply gives false, because the ordinal comparer treats null as unequal to every string. I am not adding argument guards beyond that.

GetChildren takes a feature name and returns the names directly beneath it. I use the parent plus a trailing dot as the prefix, which is what rules out the SubscriptionPayments trap. I also require that no further dot follows the prefix, so only direct children count. No name is deeper today, but "direct" is the honest meaning of child. I also require the parent itself to be a defined permission. Otherwise GetChildren("EC.Dashboard") would return Host and Tenant, and GetChildren("EC") would return every feature Default. Neither matches how the provider registers them: Host and Tenant, and each feature Default, are added straight to the group rather than as children. An unknown or prefix-only parent gives Array.Empty.

GetParent is the reverse. If the name is a defined permission, I cut it at its last dot. I return the remainder only when that remainder is itself a defined permission, and otherwise null. For a feature Default the remainder is "EC", which is prefix-only, so the answer is null. For Dashboard.Host the remainder is "EC.Dashboard", also prefix-only, so again null. For an action it is the feature Default. Every defined name starts with "EC.", so LastIndexOf always finds a dot once the defined check has passed. The two helpers agree by construction: for every name c in GetChildren(p), GetParent(c) is p.

Two examples make the difference concrete. Today, GetAll's output includes "EC" and "EC.Dashboard" alongside names such as "EC.MeasureUnits.Edit". A hand-rolled filter of StartsWith("EC.Subscriptions") over it picks up 25 names, not 5. Those are Subscriptions' Default and four actions, plus all four names of SubscriptionPayments, SubscriptionChanges, SubscriptionItems, SubscriptionItemChanges and SubscriptionItemObservers.

With the new members, GetPermissionNames holds neither "EC" nor "EC.Dashboard". GetChildren("EC.Subscriptions") gives exactly "EC.Subscriptions.Edit", ".Create", ".Delete" and ".ModifySubscriptionDate". GetChildren("EC.Payments") gives ".Manage" and ".Create". GetParent("EC.Dashboard.Tenant") gives null. GetParent("EC.FTFPays.Delete") gives "EC.FTFPays".

The return type of GetParent stays plain string, documented as possibly null. I avoid string? so the file does not depend on whether nullable annotations are enabled for the project. The LINQ calls and StringComparer need System.Linq and System. I add both usings after the header comment. If the project has implicit usings, the duplicates are harmless.

Each helper calls GetAll afresh, which means one reflection pass per call. These are meant for setup code and tests, not hot paths. Adding a cache would be a separate concern, so I leave it out.

Several comments need to follow the new behaviour. The header comment describes GetAll only, so it gets a sentence about the new helpers. The GetAll summary should point readers who want only permissions to GetPermissionNames. MeasureUnits.Default's note about being both parent and prefix should say that GetChildren and GetParent follow that relationship. The ModifySubscriptionDate note and the Payments note can say what GetChildren returns for those features. DashboardGroup's note should say it is left out of GetPermissionNames and that Host and Tenant have no parent.

A test should pin down several things. GetPermissionNames, sorted, should equal the names the provider registers in the group. GetAll should equal that set plus exactly "EC" and "EC.Dashboard". GetChildren for every feature Default should match the AddChild calls the provider makes, with Subscriptions and the Subscription-prefixed siblings checked specifically. GetParent should return null for Host, Tenant, every Default and an unknown string. IsDefined should be false for "EC", "EC.Dashboard" and a case-changed name.

@@ -2,8 +2,13 @@
  * Defines the permission names as compile-time string constants. Each name is a dotted path built
  * by concatenation from GroupName, and action names extend their feature's Default:
  * MeasureUnits.Edit becomes "EC.MeasureUnits.Edit". The definition provider registers these names,
- * and GetAll collects them by reflection.
+ * and GetAll collects them by reflection. GetPermissionNames leaves out the prefix-only constants,
+ * IsDefined checks a name against them, and GetChildren and GetParent move between a feature's
+ * Default and its action names.
  */
+using System;
+using System.Linq;
+
 namespace Zaltavan.EC.Permissions;
 
 /// <summary>
@@ -16,17 +21,86 @@
     /// <summary>
     /// Returns every public constant in this class and in all its nested classes, found by
     /// reflection. The result therefore also contains GroupName and Dashboard.DashboardGroup, and
-    /// any constant added here appears in it automatically.
+    /// any constant added here appears in it automatically. Use GetPermissionNames for only the
+    /// names that are registered as permissions.
     /// </summary>
     public static string[] GetAll()
     {
         return Volo.Abp.Reflection.ReflectionHelper.GetPublicConstantsRecursively(typeof(ECPermissions));
     }
+
+    /// <summary>
+    /// Constants that only serve as prefixes for other names and are never registered as
+    /// permissions themselves. Kept private and not const so that GetAll does not collect it.
+    /// </summary>
+    private static readonly string[] PrefixOnlyNames =
+    {
+        GroupName,
+        Dashboard.DashboardGroup
+    };
+
+    /// <summary>
+    /// Returns the names that are registered as permissions: the result of GetAll without the
+    /// prefix-only constants GroupName and Dashboard.DashboardGroup, in the same order.
+    /// </summary>
+    public static string[] GetPermissionNames()
+    {
+        return GetAll()
+            .Where(name => !PrefixOnlyNames.Contains(name, StringComparer.Ordinal))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns true when the given name is one of the permission names defined here. Prefix-only
+    /// constants and unknown names give false. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        return GetPermissionNames().Contains(name, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the action names directly below the given feature permission, such as the Edit,
+    /// Create and Delete of MeasureUnits.Default, in the order GetAll returns them. A parent that
+    /// is not a defined permission, including the prefix-only constants, gives an empty array.
+    /// </summary>
+    public static string[] GetChildren(string parentName)
+    {
+        var names = GetPermissionNames();
+        if (!names.Contains(parentName, StringComparer.Ordinal))
+        {
+            return Array.Empty<string>();
+        }
+
+        var prefix = parentName + ".";
+        return names
+            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.IndexOf('.', prefix.Length) < 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the feature permission an action name belongs to, such as MeasureUnits.Default for
+    /// MeasureUnits.Edit. Returns null when the name is a feature permission itself, is registered
+    /// without a parent (Dashboard.Host and Dashboard.Tenant) or is not defined here.
+    /// </summary>
+    public static string GetParent(string name)
+    {
+        var names = GetPermissionNames();
+        if (!names.Contains(name, StringComparer.Ordinal))
+        {
+            return null;
+        }
+
+        var parentName = name.Substring(0, name.LastIndexOf('.'));
+        return names.Contains(parentName, StringComparer.Ordinal) ? parentName : null;
+    }
     public class MeasureUnits
     {
         /// <summary>
         /// Default is both the feature's parent permission and the prefix of its action names, so
-        /// renaming it renames every child.
+        /// renaming it renames every child. GetChildren(Default) lists those actions and
+        /// GetParent of any of them returns Default.
         /// </summary>
         public const string Default = GroupName + ".MeasureUnits";
         public const string Edit = Default + ".Edit";
@@ -65,7 +139,8 @@
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
         /// <summary>
-        /// An extra action beyond the usual three, registered as a child of Subscriptions.
+        /// An extra action beyond the usual three, registered as a child of Subscriptions, so
+        /// GetChildren(Default) returns it together with Edit, Create and Delete.
         /// </summary>
         public const string ModifySubscriptionDate = Default + ".ModifySubscriptionDate";
     }
@@ -106,7 +181,8 @@
     {
         public const string Default = GroupName + ".Payments";
         /// <summary>
-        /// Payments has Manage and Create but no Edit or Delete.
+        /// Payments has Manage and Create but no Edit or Delete, so GetChildren(Default) returns
+        /// only those two.
         /// </summary>
         public const string Manage = Default + ".Manage";
         public const string Create = Default + ".Create";
@@ -132,7 +208,8 @@
     {
         /// <summary>
         /// This is only a prefix: the provider registers Host and Tenant directly, with no
-        /// permission of this name.
+        /// permission of this name. GetPermissionNames therefore leaves it out, GetChildren of it
+        /// is empty and GetParent of Host or Tenant is null.
         /// </summary>
         public const string DashboardGroup = GroupName + ".Dashboard";
         public const string Host = DashboardGroup + ".Host";
